The date-range queries (balance, trade and order history, lucky and match info) each return a single page per call. A caller who wants a whole range must write the loop that carries the position from one reply into the next request, or ask for a huge row count and hope it is enough. Let callers walk all pages of these five queries, from a position they choose, with each request sent only when its page is wanted. How the next position is read from a reply stays the caller's decision. The existing single-page calls must behave exactly as today.

Each of the five date-range queries ends the same way: it puts requestNum into the parameters, calls Excute once with its own endpoint path, and returns the one IResponse that comes back. That is a fair wrapper for one request, but it leaves the caller with one page. Nothing in the class connects the reply of one call to the position argument of the next, so reading a long history is work every caller has to do alone.

The need is visible in how the program uses the class. BusinesshisQry and EntrusthisQry are called with an empty position and a requestNum of 9999, which reads as a way of asking for everything at once. If a range holds more rows than the service gives for one request, the rest is probably lost without any sign, because the caller has one reply and no prompt to ask for another. A loop that is easy to use removes the reason for the oversized number.

The obvious difficulty is that the next position has to come out of a reply, and I don't know the layout of these replies well enough to parse them here. ParseTokenResponse exists for the token reply, but using it for a list of rows would be a guess about the format and about which row's position counts. So the caller supplies that step as a function from IResponse to string. The callers already have to understand the content to use the rows, so this asks nothing of them that they don't know.

For the shape, I return IEnumerable of IResponse instead of one merged reply. Merging would again need knowledge of the format, and it would hold the whole history in memory before the caller sees a single row. A lazy sequence keeps each reply exactly as the service sent it, and a caller who finds what it wants on the second page simply stops, with no third request sent.

I give the paged forms their own names, BalancestockhisPages, BusinesshisPages, EntrusthisPages, LuckyinfoPages and MatchinfoPages, instead of overloading the existing methods. An overload with the same name that returns a sequence instead of a reply, and sends nothing until enumerated, would be easy to misread. Separate names also mean that every existing call binds to the same method as before.

Each paged method calls the matching single-page method through a small lambda, for example BusinesshisQry(startDate, endDate, position, requestNum), where only the position varies. I prefer this to building parameters a second time, because the endpoint path, field names and HTTP method stay in one place. If one of those requests changes later, the paged form follows it without anyone having to remember.

The loop itself lives in one private iterator shared by all five. It sends a request for the current position, hands out the reply, and only then asks nextPosition about it. That order matters. The last page reaches the caller even though it has no successor, and so does a reply that reports an error, so the caller can look at it before deciding that there is no next position.

The loop stops in two cases. The first is a null or empty next position, which is the natural way for the caller's function to say there is nothing more. The second is a next position equal to the one just requested. Without that second check, a service that repeats the last position on its final page would make the loop fetch the same page forever, which is a bad thing to do to a trading service. I compare only with the current position; a longer cycle of positions would mean a broken reader or service, and tracking every position seen seems more than this needs.

Take BusinesshisQry with startDate 20240101, endDate 20240331, position "P0" and requestNum 50. Under the present lines that is one request and one IResponse, and a caller who wants more must work out "P1" and call again. With BusinesshisPages, the same arguments, and a function that returns "P1" for the first reply and null for the second, the caller's foreach sees two replies from two requests, at "P0" and at "P1", and then ends.

Now suppose the function returns "P1" for the second reply as well. The current position is already "P1", so the comparison ends the sequence, and the caller still gets exactly two replies. If the function returns null for the very first reply, the sequence has one element, the same reply a plain BusinesshisQry call gives for that position.

The starting position stays a parameter instead of being fixed inside the loop. That lets a caller begin the way it does today with an empty position, and it also lets a caller whose run broke off half way carry on from the last position it read. The row count stays a parameter too, because the best page size depends on the service and on the caller.

Deferred execution has one trap, which is when errors show up. A C# iterator runs none of its body until the first MoveNext, so a null nextPosition checked inside it would surface far from the faulty call. I therefore keep the check in a plain method, ReadPages, which throws ArgumentNullException at once and then returns the iterator. Anything the single-page method itself throws, for instance over a bad filter passed to EntrusthisPages, does appear only when the first page is read. Enumerating the sequence twice also sends all requests twice, and I say so in the comment on the iterator.

Little else has to move. The file needs System.Collections.Generic for the sequence type, and the overview at the top, which tells readers what the class's methods do, should say that the paged forms send nothing themselves. I leave the queries without a date range alone: a history can keep growing with the range asked for, so these five are where a single reply is most likely to fall short, and the shared loop can serve others later. Whether an access token can run out during a long walk depends on the base class and still has to be checked, but the risk is no different from a caller writing the same loop by hand.

Tests should use a stubbed request factory that records positions and returns prepared replies. They should pin down that calling a paged method without enumerating sends nothing, that positions "P0" and "P1" are requested in that order, that a null, an empty and a repeated next position each end the sequence after the current reply, and that breaking out after the first page sends one request. One case should check that a null nextPosition throws at the call, and one per query that the paged form reaches the right endpoint with the dates and row count intact, plus the three filters for EntrusthisPages.

@@ -6,9 +6,11 @@
  * collection, names an endpoint path under Configuration.Domain and hands both to the base Excute.
  * BeforeExcute then appends a client id and secret read from application settings. The login-link,
  * authorization-code and auth-provider members of the base throw, so the token flow cannot go
- * through a user login redirect.
+ * through a user login redirect. The date-range queries can also be read page after page: the
+ * methods ending in "Pages" send nothing themselves and call the matching query method instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Globalization;
@@ -214,6 +216,24 @@
             return Excute(new Endpoint(Configuration.Domain, "balancestockhisQry"), new NameValueCollection(), parameters, Method.GET);
         }
         /// <summary>
+        /// Walks BalancestockhisQry page by page, starting at positionStr. nextPosition reads the
+        /// position of the following page out of a reply and returns null or empty text when there
+        /// is none. Each request is sent only when the caller moves on to that page.
+        /// </summary>
+        public IEnumerable<IResponse> BalancestockhisPages(
+            int startDate,
+            int endDate,
+            string positionStr,
+            int requestNum,
+            Func<IResponse, string> nextPosition
+        )
+        {
+            return ReadPages(
+                position => BalancestockhisQry(startDate, endDate, position, requestNum),
+                positionStr,
+                nextPosition);
+        }
+        /// <summary>
         /// Sends an empty parameter collection, so the request carries only what the base Excute
         /// and BeforeExcute add.
         /// </summary>
@@ -322,6 +342,23 @@
             return Excute(new Endpoint(Configuration.Domain, "businesshisQry"), new NameValueCollection(), parameters, Method.GET);
         }
         /// <summary>
+        /// Walks BusinesshisQry page by page, starting at positionStr; nextPosition works as in
+        /// BalancestockhisPages.
+        /// </summary>
+        public IEnumerable<IResponse> BusinesshisPages(
+            int startDate,
+            int endDate,
+            string positionStr,
+            int requestNum,
+            Func<IResponse, string> nextPosition
+        )
+        {
+            return ReadPages(
+                position => BusinesshisQry(startDate, endDate, position, requestNum),
+                positionStr,
+                nextPosition);
+        }
+        /// <summary>
         /// Filtering fields go through ToString() and throw on null; only positionStr may be null.
         /// </summary>
         public IResponse BusinessQry(
@@ -369,6 +406,27 @@
             };
 
             return Excute(new Endpoint(Configuration.Domain, "entrusthisQry"), new NameValueCollection(), parameters, Method.GET);
+        }
+        /// <summary>
+        /// Walks EntrusthisQry page by page with the same filters on every request; nextPosition
+        /// works as in BalancestockhisPages. The filters are first used when the first page is
+        /// read, so a null one throws there and not at this call.
+        /// </summary>
+        public IEnumerable<IResponse> EntrusthisPages(
+            int startDate,
+            int endDate,
+            string exchangeType,
+            string stockAccount,
+            string stockCode,
+            string positionStr,
+            int requestNum,
+            Func<IResponse, string> nextPosition
+        )
+        {
+            return ReadPages(
+                position => EntrusthisQry(startDate, endDate, exchangeType, stockAccount, stockCode, position, requestNum),
+                positionStr,
+                nextPosition);
         }
         /// <summary>
         /// Order placement goes out as a GET, unlike the balance and transfer calls, which use
@@ -464,6 +522,23 @@
             return Excute(new Endpoint(Configuration.Domain, "luckyinfoQry"), new NameValueCollection(), parameters, Method.GET);
         }
         /// <summary>
+        /// Walks LuckyinfoQry page by page, starting at positionStr; nextPosition works as in
+        /// BalancestockhisPages.
+        /// </summary>
+        public IEnumerable<IResponse> LuckyinfoPages(
+            int startDate,
+            int endDate,
+            string positionStr,
+            int requestNum,
+            Func<IResponse, string> nextPosition
+        )
+        {
+            return ReadPages(
+                position => LuckyinfoQry(startDate, endDate, position, requestNum),
+                positionStr,
+                nextPosition);
+        }
+        /// <summary>
         /// Same four fields again, aimed at "matchinfoQry"; both dates must be given because they
         /// are non-nullable ints.
         /// </summary>
@@ -483,6 +558,23 @@
             };
 
             return Excute(new Endpoint(Configuration.Domain, "matchinfoQry"), new NameValueCollection(), parameters, Method.GET);
+        }
+        /// <summary>
+        /// Walks MatchinfoQry page by page, starting at positionStr; nextPosition works as in
+        /// BalancestockhisPages.
+        /// </summary>
+        public IEnumerable<IResponse> MatchinfoPages(
+            int startDate,
+            int endDate,
+            string positionStr,
+            int requestNum,
+            Func<IResponse, string> nextPosition
+        )
+        {
+            return ReadPages(
+                position => MatchinfoQry(startDate, endDate, position, requestNum),
+                positionStr,
+                nextPosition);
         }
         /// <summary>
         /// Sends the current and new password together in one POST; passwordType goes as the text
@@ -584,5 +676,48 @@
 
             return Excute(new Endpoint(Configuration.Domain, "withdrawEnter"), new NameValueCollection(), parameters, Method.GET);
         }
+        /// <summary>
+        /// Shared by the page-by-page methods. nextPosition is checked here, outside the iterator,
+        /// so a null throws at the call and not when the first page is read.
+        /// </summary>
+        private static IEnumerable<IResponse> ReadPages(
+            Func<string, IResponse> query,
+            string positionStr,
+            Func<IResponse, string> nextPosition
+        )
+        {
+            if (nextPosition == null)
+            {
+                throw new ArgumentNullException("nextPosition");
+            }
+
+            return IteratePages(query, positionStr, nextPosition);
+        }
+        /// <summary>
+        /// Hands out every reply before asking nextPosition about it, so the last page and an error
+        /// reply both reach the caller. Enumerating again starts over at positionStr and sends the
+        /// requests again.
+        /// </summary>
+        private static IEnumerable<IResponse> IteratePages(
+            Func<string, IResponse> query,
+            string positionStr,
+            Func<IResponse, string> nextPosition
+        )
+        {
+            var current = positionStr;
+            while (true)
+            {
+                var response = query(current);
+                yield return response;
+
+                // A position that doesn't move on would fetch the same page forever.
+                var next = nextPosition(response);
+                if (string.IsNullOrEmpty(next) || next == current)
+                {
+                    yield break;
+                }
+                current = next;
+            }
+        }
     }
 }
